The ending sequence starts when anything at all enters the trigger, and that includes a stray crate, an enemy or a projectile. The first such contact hides the controls, knocks the player over and loads the next level, and it also disables the trigger for good. Level designers want an option so that only the player can start the ending. Other objects should pass through without using up the trigger. Existing scenes must keep working as they do now.

The coroutine OnTriggerEnter2D acts on whatever Collider2D arrives in col, and it never looks at col. Its first statements play the audio, disable the BoxCollider2D and the SpriteRenderer, set cleared, zero the Left and Right controls, and hide the Left, Right and Jump controls. Any object that overlaps the trigger starts the whole ending. Its doc comment says the box collider is disabled so later contacts cannot restart the sequence. So a wrong first contact does more than start the ending early: the player's own contact is then ignored. Nothing in the handler tells the player apart from anything else.

The rest of the handler already identifies the player by object name through GameObject.Find("Spooky player"). Filtering by name therefore fits the file better than filtering by tag or layer, which the script never uses. I want it to be an option and not the new behaviour, so I am adding a bool playeronly that defaults to false and a string playername that defaults to "Spooky player". When playeronly is false the handler runs exactly as it does now. The test setup only assigns watchout and rkoed on the component, so it probably relies on the current any-collider behaviour. Keeping the default off protects it. I am not pointing the later Find calls at playername. That would widen the change beyond deciding who may start the sequence.

The check has to be the very first statement, before audioo.Play and before the collider is disabled. A rejected contact must leave nothing changed: the sprite stays visible, the collider stays enabled, cleared stays false, so Update does not start sliding the cleared object, and the controls stay usable. Because the method is a coroutine, yield break is the way to leave it. Since no yield has run yet at that point, the coroutine ends on the same frame.

Here is an example. A crate named "box" drops into the trigger. Today the audio plays, the trigger disappears, the controls vanish and the next build index loads about 12.2 seconds later, while the player may be nowhere near. With playeronly set, the name "box" differs from playername, so the coroutine ends at once and nothing changes. When "Spooky player" later enters, the names match and the sequence runs as before. With playeronly left false, the crate starts the ending just as it does today.

There is one edge case. The name comparison uses col.gameObject.name, so a player whose collider sits on a child object with a different name would be rejected. The player's BoxCollider2D is probably on the "Spooky player" object itself, since the handler resizes it there, but a scene using the option should still be checked for this. The file header and the handler's doc comment both describe the trigger as reacting to anything, so I am updating them to mention the option. A test should pin down three things: with playeronly off, any collider starts the sequence; with it on, a differently named collider leaves the trigger enabled and cleared false; and the named player still starts it afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed ending sequence when anything enters this object's trigger, then loads the next
+ * Runs a timed ending sequence when anything enters this object's trigger, or only the object
+ * named playername when playeronly is set, then loads the next
  * build index after 12.2 seconds of waits. The handler freezes and hides the Left, Right and Jump
  * controls, plays two audio cues, knocks the Spooky player left with the rkoed sprite, fades it
  * out, and stores progress and points in PlayerPrefs. Update reads the cleared flag the handler
@@ -19,6 +20,10 @@
 	public float spood = 100;
 	public Sprite rkoed;
 	public int levelscleared;
+	// When playeronly is set, only a collider on the object named playername starts the sequence;
+	// other colliders pass through and leave the trigger armed.
+	public bool playeronly = false;
+	public string playername = "Spooky player";
 
 	public void Start()
 	{
@@ -26,10 +31,14 @@
 
 	/// <summary>
 	/// Unity runs this handler as a coroutine because it returns IEnumerator; the box collider is
-	/// disabled before the first wait so later contacts cannot start the sequence again.
+	/// disabled before the first wait so later contacts cannot start the sequence again. With
+	/// playeronly set, a contact from any object not named playername ends the coroutine at once,
+	/// before anything is changed, so the trigger stays ready for the player.
 	/// </summary>
 	public IEnumerator OnTriggerEnter2D(Collider2D col)
 	{
+		if (playeronly && col.gameObject.name != playername)
+			yield break;
 		AudioSource audioo = GetComponent<AudioSource> ();
 		audioo.Play ();
 		GetComponent<BoxCollider2D> ().enabled = false;
